The setup task tests leave gaps around the task's lifecycle. Each test moves the process's current directory into its sample folder and never moves it back, so later tests and the folder cleanup run against a directory that is still in use. The missing-file case is only checked for task 1, and nothing checks that a failed start leaves no handle open. Nobody tests starting the same task object twice, although the desktop may well do that. The tests should restore the directory, cover every screen id when the file is missing, and cover reuse and recovery of one task object.

Right now the Start helper calls Directory.SetCurrentDirectory(_folder) before every invocation because the task finds the GL file through the current directory. Nothing ever undoes that. Once a test finishes, the process keeps pointing at a sample folder that belongs to a test instance which no longer exists. Inside the "data folder" collection the tests run one after another, so the next test simply moves the directory again. Anything outside that collection, though, and any cleanup that deletes old sample folders, finds the directory still in use. On Windows a folder that is a process's current directory cannot be removed, so a leaked directory can turn into flaky cleanup. The fix belongs in the test class itself. It should remember the directory it found when it was constructed and put it back when xUnit disposes it, which means the class has to implement IDisposable.

I take the snapshot in a readonly field initializer next to _folder, not inside Start. Start runs up to twice per test, so a snapshot taken there would record the sample folder on the second call and restore the wrong directory. The field initializer runs once per test instance, before any Start call, and xUnit creates a new instance for every test case. Dispose then holds a single SetCurrentDirectory call. I also extend the header comment so it says that each test restores the directory it started in, because the current comment describes the directory change as if it were the whole story.

The second gap is in WithoutTheGLFileNoScreenOpens. It is a Fact that only starts task 1. The header says that every task id opens the GL file before its screen, so ids 4 and 5 should fail the same way, with an InvalidOperationException whose message names "master.GLM" and with no report. I turn the Fact into a Theory over 1, 4 and 5. I keep the method name, so anything that filters tests by name still finds it. The test also never checks the handle list after the failure. If the task opened some other handle before it looked for the GL file, or half-opened the file and then threw, the leak would go unnoticed. So I add Assert.Empty(XioFileLibrary.OpenHandles) after the report check. This adds a check and weakens none.

Third, the optional task parameter of Start is never used by any test, so reuse of one GLSetupTaskManager instance has no coverage at all. The desktop creates the task by type name and probably keeps it around, and the task keeps its open handles in instance state, since CloseFiles is an instance method. A task that remembers a handle from the first run could then reuse a closed handle or skip reopening the file. I add a theory that creates one instance and starts it with two different ids in a row. After each start it checks that the result is 1, that there is exactly one report, and that the handle list is empty. The second report must start with the expected screen prefix. Start clears GLSetupLauncher.Reports on every call, so Assert.Single after the second call sees only the second screen. The pairs (1, 4), (4, 5) and (5, 1) cover each id once as the first call and once as the second.

Take the pair (1, 4) as an example. Today nothing exercises it. With the new lines, the first Start returns 1 and the single report starts with "AccountSetup file=" and contains "ended=True". The second Start on the same object also returns 1, and its report starts with "PrefixSetup prefixType=3 rls=False file=". The handle list is empty after both calls. If the task failed to reopen the file on the second call, either the exception or a report without the file would show it.

Fourth, a task that failed should not be left unusable. I add a fact that creates one instance, starts id 1 with no GL file and expects the InvalidOperationException. It then writes "master.GLM" into the folder and starts id 1 again on the same object. That second start has to return 1, produce a single report starting with "AccountSetup file=", and leave no handle open. This pins down that the failure path does not leave stale state behind that would break the next attempt.

These tests make some assumptions I should name. The new cases assume the missing-file exception comes from the task itself and reaches the test as the inner exception, which the catch in Start already unwraps. They also assume StartTask on a reused instance behaves like it does on a fresh one, which is exactly the behaviour the tests are meant to hold the task to. The file is written as "MASTER.glm" in one test and "master.GLM" in another, like the existing tests do. Both resolve to the same file on a case-insensitive file system, so I leave that as it is.

I leave CloseFilesSkipsUnopenedHandlesAndExitClosesWhatIsLeftOpen untouched. It does not depend on the current directory, because it builds its paths from _folder directly. The new Dispose restores the directory after it just as it does after the others. I also leave the existing theory for the three screens as it is, because its checks are already exact.

In the end every test leaves the current directory where it found it. The missing-file case is checked for all three ids, including the handle list. Reuse and recovery of one task object get their own cases. No existing assertion is removed or loosened, and the helper's signature stays the same.

@@ -2,7 +2,7 @@
  * Tests the setup task manager, which is loaded from its assembly by type name and called through
  * reflection from the sample folder as the current directory. Each task id opens the GL file, has
  * GLSetupLauncher report the screen it shows, and closes the file. The tests check those reports
- * and the open handle list of XioFileLibrary.
+ * and the open handle list of XioFileLibrary. Each test restores the current directory it started in.
  */
 using System;
 using System.IO;
@@ -14,9 +14,11 @@
 namespace GL.Tests
 {
 	[Collection("data folder")]
-	public class SetupTaskTests
+	public class SetupTaskTests : IDisposable
 	{
 		private readonly string _folder = SampleFolder.Create();
+		/// <summary>The current directory before any task started, restored when the test ends.</summary>
+		private readonly string _previousDirectory = Directory.GetCurrentDirectory();
 		/// <summary>
 		/// Loaded once; passing true makes a missing type fail the class when it loads.
 		/// </summary>
@@ -41,6 +43,12 @@
 			}
 		}
 
+		/// <summary>Moves the current directory back, so that the sample folder is not left in use by the process.</summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(_previousDirectory);
+		}
+
 		[Theory]
 		[InlineData(1, "AccountSetup file=")]
 		[InlineData(4, "PrefixSetup prefixType=3 rls=False file=")]
@@ -55,11 +63,45 @@
 			Assert.Empty(XioFileLibrary.OpenHandles);
 		}
 
+		[Theory]
+		[InlineData(1, 4, "PrefixSetup prefixType=3 rls=False file=")]
+		[InlineData(4, 5, "BaseAccountSetup file=")]
+		[InlineData(5, 1, "AccountSetup file=")]
+		public void OneTaskCanBeStartedAgainForAnotherScreen(short first, short second, string screen)
+		{
+			File.WriteAllText(Path.Combine(_folder, "MASTER.glm"), "");
+			object task = Activator.CreateInstance(TaskType, true);
+			Assert.Equal(1, Start(first, task));
+			Assert.Contains("ended=True", Assert.Single(GLSetupLauncher.Reports));
+			Assert.Empty(XioFileLibrary.OpenHandles);
+			// The second start has to open the GL file again, since the first one closed it.
+			Assert.Equal(1, Start(second, task));
+			Assert.StartsWith(screen, Assert.Single(GLSetupLauncher.Reports));
+			Assert.Contains("ended=True", GLSetupLauncher.Reports[0]);
+			Assert.Empty(XioFileLibrary.OpenHandles);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void WithoutTheGLFileNoScreenOpens(short taskId)
+		{
+			Assert.Contains("master.GLM", Assert.Throws<InvalidOperationException>(() => Start(taskId)).Message);
+			Assert.Empty(GLSetupLauncher.Reports);
+			// A failed start leaves no handle open either.
+			Assert.Empty(XioFileLibrary.OpenHandles);
+		}
+
 		[Fact]
-		public void WithoutTheGLFileNoScreenOpens()
+		public void ATaskThatFoundNoGLFileStartsOnceTheFileExists()
 		{
-			Assert.Contains("master.GLM", Assert.Throws<InvalidOperationException>(() => Start(1)).Message);
-			Assert.Empty(GLSetupLauncher.Reports);
+			object task = Activator.CreateInstance(TaskType, true);
+			Assert.Throws<InvalidOperationException>(() => Start(1, task));
+			File.WriteAllText(Path.Combine(_folder, "master.GLM"), "");
+			Assert.Equal(1, Start(1, task));
+			Assert.StartsWith("AccountSetup file=", Assert.Single(GLSetupLauncher.Reports));
+			Assert.Empty(XioFileLibrary.OpenHandles);
 		}
 
 		[Fact]
